The stress/strain cut diagram for reinforced sections has no zero line, so when only part of the section carries a diagram, you cannot see where that part sits in the section depth. Show a neutral zero axis over the section's full projected extent.

The drawing currently ends with two closed polylines, a filled one through `pointscc` and a green outline through `pointscc2`. Both are built from samples, with values along X and the rotated position's Y as ordinate. Neither traces the zero value, and neither says how far the section reaches beyond the sampled pieces. When the samples cover only part of the contour, which is probably the usual case for a partly compressed section, the figure floats with nothing to measure its position against.

The cheap option would be to take the smallest and largest Y from the two lists, but that axis would only repeat the extent of the diagram. I want the extent of the section, so I project every contour vertex through `RotMatr` and then `RotMatr2`. Both are pure rotations, so the extreme ordinates of a polygon always fall on its vertices and no sampling is needed. The axis gets its own grey pen because `angle_color` and green already tell the two pieces apart. It is drawn last so the fill does not cover it.

Take both angles as zero and a rectangle with vertices (0, 0), (0.3, 0), (0.3, 0.6), (0, 0.6), where the samples cover ordinates 0.4 to 0.6 only. Today the outlines span just 0.4 to 0.6. With the axis, a grey line also runs from (0, 0) to (0, 0.6), showing that the diagram occupies the top third. With `angle_vert` at a quarter turn, the same rectangle gives an axis from -0.3 to 0, because the ordinate becomes minus the original X.

If both lists are empty, the axis still appears alone, which correctly reads as no diagram for this section. A contour with no projected extent gets no line. The scene's bounds may grow to the section's full depth, so automatic zoom still has to be checked. The signature stays as it is, so the existing caller, which passes a contour, strain and orientation, compiles unchanged. A test should pin down the two axis endpoints for a partly sampled rectangle, unrotated and at a quarter turn.

@@ -105,6 +105,8 @@
             RotMatr2.Rotate(-angle_vert * 180 / Math.PI);
             Scene2D.Pen pen = new Scene2D.Pen(angle_color, 0);
             Scene2D.Pen pen2 = new Scene2D.Pen(Common.Extensions.ColorExtension.Green(), 0);
+            // Neutral grey, so the zero axis is not mistaken for either part of the diagram.
+            Scene2D.Pen pen_axis = new Scene2D.Pen(Color.FromRgb(128, 128, 128), 0);
 
 
             // Samples are appended in contour order, so each list becomes one polyline: pointscc
@@ -297,6 +299,23 @@
 
             // The green polyline is passed no brush, so only its outline is drawn.
             Scene2DExtension.AddPolyline(scene, pointscc2, true, pen2, null);
+
+            // Zero axis over the projected extent of the whole contour, including the parts that
+            // have no diagram. The extremes of a polygon always lie on its vertices.
+            var contour = (section as ModelPolygonComponent).Contour;
+            double axis_min = double.MaxValue;
+            double axis_max = double.MinValue;
+            for (int v = 0; v < contour.Count(); v++)
+            {
+                Point vertex = RotMatr2.Transform(RotMatr.Transform(contour[v]));
+                axis_min = Math.Min(axis_min, vertex.Y);
+                axis_max = Math.Max(axis_max, vertex.Y);
+            }
+
+            if (axis_max - axis_min > 1e-10)
+            {
+                Scene2DExtension.AddLine(scene, new Point(0, axis_min), new Point(0, axis_max), pen_axis);
+            }
         }
     }
 }
